The invite activity panel always draws five invitee places, although the number of invites needed comes from the server and is already quoted in the rule text. If the activity asks for three friends, two places can never be filled. If it asks for eight, the sixth friend and later ones never appear. The row should show as many places as the activity asks for, within the width it has today. For targets above ten it should show ten places, covering the latest invitees and the next open place. A five-friend activity must look exactly as it does now.

The panel has two ideas of how many friends an activity needs. One is the literal five in OnStart, which looks up invite_item0 to invite_item4 and finish_line0 to finish_line4. The other is maxNum, which arrives with the activity data and, as the comment beside the placeholder rule text says, replaces the 5 used there. The text follows the server and the row of places does not.

The consequence sits in UpdateInviteItemStatus. It loops over all invitees, but the guards i < _inviteItemList.Count and i < _inviteLineList.Count drop everything past index 4. It then resets the places from invitee.Count up to the list length. Nowhere does it look at maxNum, so a smaller target leaves dead places on screen and a larger one silently loses friends.

Take maxNum 8 with six invitees. Today the first five are bound with their lines on, and the sixth reaches the loop and fails both guards, so the player sees a full row while the activity is still two short. Under the new code the row has eight places, six bound with lines and two empty. Take maxNum 3 with one invitee: today there is one bound place and four empty ones, of which two can never be used. Afterwards there is one bound, two empty and two hidden.

I could add more numbered nodes to the prefab and hide the ones not needed. That only moves the fixed limit, and every scene asset has to agree with the code before OnStart can run safely. Cloning the last place at run time keeps the prefab as it is and needs nothing beyond the nodes that OnStart already requires.

Cloning means a place needs more than the two parallel lists offer. I have to move the item and its line together and remember where the prefab put them. A small private InviteSlot holding the root, the line, the PromoterInviteActiveItem and the authored pose is the natural shape. It also removes the rule that index i of one list must match index i of the other, which the unguarded second loop relies on today.

For geometry I want to assume as little as possible. Both node families sit under invite_active_node, so their local positions share one space. Above five places I shrink the whole row uniformly by 4 / (count - 1), scaling each root, each line and the offset between them by the same ratio. First and last places then stay at their authored centres. If the authored places stand at 0, 100, 200, 300 and 400, eight places run from 0 to 400 at steps of about 57, at a scale of about 0.57.

Below five places the scale stays at 1 and the row is centred on the authored midpoint. With the same figures, three places land at 100, 200 and 300. A count of one also has to work: taking the larger of count - 1 and 4 as the divisor keeps the ratio at 1 and avoids dividing by zero, and the single place lands at 200.

Exactly five is the case that must not move. The layout remembers the count it was last arranged for and starts at five, so a five-friend activity never has a transform touched. If a refetch brings a different target and a later one returns to five, the code uses each authored position directly instead of the computed step, so even an unevenly spaced prefab row returns to where it was.

A server number should not be allowed to create an unbounded number of objects, and faces become unreadable long before that. I cap the row at ten, which gives a scale of 4/9. Above the cap, dropping the tail would bring back the very problem I am solving, so the row becomes a window. Its first index is invitee.Count + 1 minus the slot count, clamped between 0 and the number of places that do not fit. With maxNum 12 and eleven invitees it starts at index 2, showing nine friends and the one open place.

Two data oddities deserve a decision. If maxNum is zero or negative I fall back to the five authored places, since an empty row would be worse than what is drawn today. If there are more invitees than maxNum, the window is clamped to zero for a target within the cap, so with maxNum 5 and six invitees the first five are shown, just as the guards do now.

Clones have to start from a known pose. The source place may already be shrunk when the target grows from six to eight, so the copy is put back at the source's authored position and scale before its own pose is recorded. The source may also be bound to a friend at that moment. That is harmless as far as this panel goes, because every visible place is either bound or reset with UpdateInviteStatus(true) in the same pass. I insert each copy right after its source among the siblings so that drawing order probably stays sensible.

Places are never destroyed. When the target falls, surplus ones are hidden along with their lines, and they are set active again if it rises. This keeps PromoterInviteActiveItem instances alive for the life of the panel. I do not know whether that class starts anything asynchronous such as loading a picture, so I would check that a late result on a hidden place does no harm.

The other thing to check in the scene is whether a layout component controls invite_active_node. If one does, it will probably override the positions I set, and only the count and scale would take effect. UIPromoterCenter builds the panel from a game object and a parent transform, and that constructor is unaffected, so nothing changes for it.

A test should feed activity data with different targets and look at the row. It should pin that maxNum 5 leaves all five positions and scales untouched, that 3 hides two places and centres the rest, that 8 gives eight places with both ends at the authored ones, and that 12 with eleven invitees shows ten places starting from the third friend. Going 5, 8, 5 on one panel should end with the authored positions and the three extra places hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows an invite activity with up to five invitee slots, a reward summary, a status tip and one
+ * Shows an invite activity with a row of invitee slots, a reward summary, a status tip and one
  * action button. OnShow starts a loading animation, asks PromoterCenterInfo for the activity data,
  * sets the reward nodes from the local-pay and lucky-card flags, and may open the promoter guide.
  * The data arrives in RequestInviteActiveSucce, which stores it in _inviteData and then redraws
- * the slots, labels, tip and button from it. When status is 1 the button claims the reward, and
+ * the slots, labels, tip and button from it. The row gets as many slots as the activity asks
+ * for, up to MaxSlotCount. When status is 1 the button claims the reward, and
  * after either success or failure the activity data is fetched again. Otherwise the button raises
  * an event that opens the invite view.
  */
@@ -17,6 +18,78 @@
 {
 	public class PromoterInviteActivePanel : UIPanel
 	{
+        /// <summary>
+        /// One place in the invite row: the item that draws an invitee and the line that is shown
+        /// once the place is filled. It remembers the pose both nodes have in the prefab, so the
+        /// row can be rearranged and put back again.
+        /// </summary>
+        private class InviteSlot
+        {
+            public readonly Transform Root;
+            public readonly Transform Line;
+            public readonly PromoterInviteActiveItem Item;
+            public readonly Vector3 HomePos;
+
+            private readonly Vector3 _lineOffset;
+            private readonly Vector3 _rootScale;
+            private readonly Vector3 _lineScale;
+
+            public InviteSlot(Transform root, Transform line)
+            {
+                Root = root;
+                Line = line;
+                Item = new PromoterInviteActiveItem(root);
+                HomePos = root.localPosition;
+                _lineOffset = line.localPosition - root.localPosition;
+                _rootScale = root.localScale;
+                _lineScale = line.localScale;
+            }
+
+            /// <summary>
+            /// Moves the slot to pos. The item, the line and the gap between them all shrink by
+            /// the same ratio, so the slot keeps its proportions.
+            /// </summary>
+            public void Place(Vector3 pos, float ratio)
+            {
+                Root.localPosition = pos;
+                Root.localScale = _rootScale * ratio;
+                Line.localPosition = pos + _lineOffset * ratio;
+                Line.localScale = _lineScale * ratio;
+            }
+
+            public InviteSlot Clone(int index)
+            {
+                Transform root = CloneNode(Root, "invite_item" + index);
+                Transform line = CloneNode(Line, "finish_line" + index);
+
+                // This slot may already be shrunk, so the copy goes back to the prefab pose before
+                // the constructor records it.
+                root.localPosition = HomePos;
+                root.localScale = _rootScale;
+                line.localPosition = HomePos + _lineOffset;
+                line.localScale = _lineScale;
+                return new InviteSlot(root, line);
+            }
+
+            private static Transform CloneNode(Transform node, string name)
+            {
+                GameObject go = UnityEngine.Object.Instantiate(node.gameObject, node.parent, false);
+                go.name = name;
+                // Right after its source, so the copy is not drawn over unrelated nodes.
+                go.transform.SetSiblingIndex(node.GetSiblingIndex() + 1);
+                return go.transform;
+            }
+        }
+
+        /// <summary>
+        /// The number of slots that exist in the prefab.
+        /// </summary>
+        private const int AuthoredSlotCount = 5;
+        /// <summary>
+        /// The most slots the row shows. More would be too small to read in the same width.
+        /// </summary>
+        private const int MaxSlotCount = 10;
+
         private Text _packRewardLabel;
         private Text _rewardTipLabel;
         private Text _ruleLabel;
@@ -37,11 +110,15 @@
         /// </summary>
         private PromoterInviteActiveData _inviteData;
         /// <summary>
-        /// Filled in OnStart with one item per slot, where index i matches index i of
-        /// _inviteLineList.
-        /// </summary>
-        private List<PromoterInviteActiveItem> _inviteItemList = new List<PromoterInviteActiveItem>();
-        private List<GameObject> _inviteLineList = new List<GameObject>();
+        /// The slots in row order. OnStart adds the ones from the prefab and AddSlotsUpTo appends
+        /// copies when an activity needs more. Slots are hidden, never removed.
+        /// </summary>
+        private List<InviteSlot> _inviteSlotList = new List<InviteSlot>();
+        /// <summary>
+        /// The slot count the row is arranged for at the moment. The prefab pose fits
+        /// AuthoredSlotCount.
+        /// </summary>
+        private int _laidOutCount = AuthoredSlotCount;
 
         public PromoterInviteActivePanel(GameObject go, Transform parent) : base(go, parent)
         { }
@@ -63,22 +140,22 @@
             _notLocalPayRewardNode = transform.Find("invite_active_node/reward1").gameObject;
             _localPayRewardNode = transform.Find("invite_active_node/reward2").gameObject;
 
-            _inviteItemList.Clear();
-            // The slot count is fixed at five, so the hierarchy needs invite_item0..4 and
-            // finish_line0..4. A missing finish_line makes Find return null, and the .gameObject
-            // access then throws.
-            for(int i = 0; i < 5; i++)
-            {
-                _inviteItemList.Add(new PromoterInviteActiveItem(transform.Find("invite_active_node/invite_item" + i)));
-                _inviteLineList.Add(transform.Find("invite_active_node/finish_line" + i).gameObject);
+            _inviteSlotList.Clear();
+            // The hierarchy needs invite_item0..4 and finish_line0..4. A missing node makes Find
+            // return null, and creating the slot then throws.
+            for(int i = 0; i < AuthoredSlotCount; i++)
+            {
+                Transform root = transform.Find("invite_active_node/invite_item" + i);
+                Transform line = transform.Find("invite_active_node/finish_line" + i);
+                _inviteSlotList.Add(new InviteSlot(root, line));
             }
 
             _commonBtn.onClick.AddListener(OnCommonBtnClick);
             _ruleBtn.onClick.AddListener(OnRuleBtnClick);
 
-            // This is placeholder rule text built with a count of 5. RequestInviteActiveSucce
-            // replaces it with the server's maxNum.
-            _ruleLabel.text = Language.GetText("Promoter.inviteFirendRule", 5);
+            // This is placeholder rule text built with the prefab's slot count.
+            // RequestInviteActiveSucce replaces it with the server's maxNum.
+            _ruleLabel.text = Language.GetText("Promoter.inviteFirendRule", AuthoredSlotCount);
         }
 
         protected override void OnShow()
@@ -161,31 +238,86 @@
 
         private void UpdateInviteItemStatus()
         {
-            // The first invitee.Count slots are bound and their lines shown. The index guards mean
-            // invitees beyond the fifth are ignored.
-            for(int i = 0; i < _inviteData.invitee.Count; i++)
-            {
-                if(i < _inviteItemList.Count)
+            int slotCount = GetSlotCount();
+            int firstInvitee = GetFirstInviteeIndex(slotCount);
+            AddSlotsUpTo(slotCount);
+            LayoutSlots(slotCount);
+
+            // Filled slots are bound and show their line, open ones are reset to their empty
+            // state, and slots this activity does not need are hidden.
+            for(int i = 0; i < _inviteSlotList.Count; i++)
+            {
+                InviteSlot slot = _inviteSlotList[i];
+                int inviteeIndex = firstInvitee + i;
+                bool inUse = i < slotCount;
+                bool isFilled = inUse && inviteeIndex < _inviteData.invitee.Count;
+
+                slot.Root.gameObject.SetActive(inUse);
+                slot.Line.gameObject.SetActive(isFilled);
+
+                if(isFilled)
                 {
-                    _inviteItemList[i].BindData(_inviteData.invitee[i]);
+                    slot.Item.BindData(_inviteData.invitee[inviteeIndex]);
                 }
-
-                if(i < _inviteLineList.Count)
+                else if(inUse)
                 {
-                    _inviteLineList[i].SetActive(true);
+                    slot.Item.UpdateInviteStatus(true);
                 }
             }
-
-            if(_inviteData.invitee.Count == _inviteItemList.Count)
+        }
+
+        private int GetSlotCount()
+        {
+            // Without a usable target the row keeps the slots from the prefab.
+            if(_inviteData.maxNum <= 0)
+                return AuthoredSlotCount;
+            return Mathf.Min(_inviteData.maxNum, MaxSlotCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the invitee in the first slot. It is 0 unless the target exceeds
+        /// the slot count. Then the row moves on so that the latest invitees and the next open
+        /// place stay visible: with maxNum 12, 10 slots and 11 invitees it is 2.
+        /// </summary>
+        private int GetFirstInviteeIndex(int slotCount)
+        {
+            int hiddenCount = Mathf.Max(0, _inviteData.maxNum - slotCount);
+            return Mathf.Clamp(_inviteData.invitee.Count + 1 - slotCount, 0, hiddenCount);
+        }
+
+        private void AddSlotsUpTo(int slotCount)
+        {
+            while(_inviteSlotList.Count < slotCount)
+            {
+                InviteSlot lastSlot = _inviteSlotList[_inviteSlotList.Count - 1];
+                _inviteSlotList.Add(lastSlot.Clone(_inviteSlotList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Arranges the first slotCount slots. More slots than the prefab has are shrunk to fit
+        /// between its first and last slot, fewer keep their size and are centred.
+        /// </summary>
+        private void LayoutSlots(int slotCount)
+        {
+            if(_laidOutCount == slotCount)
                 return;
-
-            // The remaining slots are reset to their empty state with their lines hidden. This
-            // indexes _inviteLineList without a guard and relies on it having the same length as
-            // _inviteItemList.
-            for(int i = _inviteData.invitee.Count; i < _inviteItemList.Count; i++)
-            {
-                _inviteItemList[i].UpdateInviteStatus(true);
-                _inviteLineList[i].SetActive(false);
+            _laidOutCount = slotCount;
+
+            Vector3 firstPos = _inviteSlotList[0].HomePos;
+            Vector3 lastPos = _inviteSlotList[AuthoredSlotCount - 1].HomePos;
+            int authoredGaps = AuthoredSlotCount - 1;
+
+            // For example, 8 slots have 7 gaps where the prefab has 4, so the ratio is 4/7.
+            float ratio = (float)authoredGaps / Mathf.Max(slotCount - 1, authoredGaps);
+            Vector3 step = (lastPos - firstPos) / authoredGaps * ratio;
+            Vector3 startPos = (firstPos + lastPos) * 0.5f - step * ((slotCount - 1) * 0.5f);
+
+            for(int i = 0; i < slotCount; i++)
+            {
+                // The prefab's own count goes back to the exact prefab positions.
+                InviteSlot slot = _inviteSlotList[i];
+                slot.Place(slotCount == AuthoredSlotCount ? slot.HomePos : startPos + step * i, ratio);
             }
         }
 
